Moving a control currently requires both an X and a Y value. If either one is left empty, the operation fails with a null reference error, so someone who only wants to shift a control sideways must first look up its vertical position and repeat it. Please let X or Y be left empty on its own, meaning that coordinate stays where it is now. Supplying both must work exactly as today, and zero must still count as a real position. If both are empty the operation should still fail, but with a message saying a coordinate is missing instead of the null reference error.

Execute reads the X and Y slots with a plain `(int)` cast on `Value`. Unboxing a null reference to `int` throws NullReferenceException, so an operation that only fills X never reaches `SetControlLocation`. The existing comment says as much: the slots are required, and an empty one ends in an exception that is logged and rethrown. The failure is therefore deliberate, but it makes a very ordinary request, moving along one axis, impossible to express.

The workaround is poor. To move a control horizontally, the person has to supply the current vertical position as well. If that number is stale, because an earlier operation moved the control, the second move silently drags it back. The operation already fetches the control before it assigns `Location`, so it is in the best position to know the coordinate that is not supposed to change.

The smallest way to express "not given" is to read the slots as `int?`. Casting a null object to `int?` gives an empty nullable, and casting a boxed int gives its value, so the two cases separate without any extra flag. A boxed value of another type, such as a string or a long, still throws InvalidCastException, which matches what the comment on the slot constants promises. I keep that promise and only add the meaning of an empty slot to it.

I considered a reserved number such as 0 or -1 for "leave alone" and reject it. Zero is the left or top edge of the parent, and negative coordinates are legal for a control placed partly outside it, so any reserved value would take away a position that works today. A further slot saying which axis to apply would also do the job, but it would raise the attribute count and add a setting that can contradict the coordinates. An empty slot carries the same information with nothing new to fill in.

Take a control that sits at (40, 25). With X = 120 and Y empty, the present cast on Y throws NullReferenceException and the control stays put. With the new lines, x holds 120, y has no value, and the control ends at (120, 25). With X empty and Y = 0 it ends at (40, 0), because `HasValue` is true for zero. With X = 120 and Y = 60 both versions give (120, 60).

When both slots are empty there is nothing to move, and quietly succeeding would hide an operation that was never filled in. That case should keep failing, at the same stage as now, before the control is looked up. The difference is that it becomes an InvalidOperationException whose message names X and Y. The existing catch block logs the message, so the log entry becomes useful too. A caller that catches NullReferenceException specifically would notice the change of type; that seems unlikely to be relied upon, and it is part of what is being asked for.

In `SetControlLocation` I start from the control's current `Location`, overwrite only the coordinates that were given, and assign the result once. Setting `Left` and `Top` separately would also work, but moving on both axes would then go through an intermediate position and could raise the location change event twice. A single assignment keeps the two-coordinate move as it is. The method is private, so changing its parameters to `int?` affects no one outside the class. One thing still has to be checked: that an unfilled slot is an object with a null `Value`, as the slot access suggests, and not a null array entry, since dereferencing the latter would still throw.

A test should pin down X alone, Y alone, both together, and zero on one axis with the other empty, each starting from a control at a known non-zero position. It should also check that two empty slots raise the new exception and leave the control unmoved, and that a string in the X slot still raises InvalidCastException.

@@ -24,8 +24,10 @@
 		//--------------
 		const int CTRLNAME_ATTRIBUTE_INDEX				= 1;
 		/// <summary>
-		/// The X and Y slots must hold boxed ints, or the casts in Execute throw
-		/// InvalidCastException.
+		/// The X and Y slots must hold boxed ints or be left empty (null); any other
+		/// type makes the casts in Execute throw InvalidCastException.
+		/// An empty slot keeps the current value of that coordinate. At least one
+		/// of the two has to be set.
 		/// </summary>
 		const int X_ATTRIBUTE_INDEX						= 2;
 		const int Y_ATTRIBUTE_INDEX						= 3;
@@ -57,10 +59,16 @@
 			
 				//MilControl Name and location
 				string CtrlName		= (string) AttributeArray[CTRLNAME_ATTRIBUTE_INDEX].Value;
-				// All three attributes are required; an empty slot throws NullReferenceException,
-				// which is logged and rethrown.
-				int x				= (int) AttributeArray[X_ATTRIBUTE_INDEX].Value;
-				int y				= (int) AttributeArray[Y_ATTRIBUTE_INDEX].Value;
+				// X and Y may each be left empty, which keeps that coordinate as it is.
+				int? x				= (int?) AttributeArray[X_ATTRIBUTE_INDEX].Value;
+				int? y				= (int?) AttributeArray[Y_ATTRIBUTE_INDEX].Value;
+
+				// Without any coordinate there is nothing to move: this is an error,
+				// which is logged and rethrown below.
+				if(!x.HasValue && !y.HasValue)
+				{
+					throw new InvalidOperationException("No location given: set the X attribute, the Y attribute or both.");
+				}
 			
 				SetControlLocation(CtrlName, x, y);
 			}
@@ -77,9 +85,13 @@
 		#region private methods
 
 		/// <summary>
+		/// Moves the control to the given coordinates.
 		/// Silently does nothing when no control with this name is registered for the active form.
 		/// </summary>
-		private void SetControlLocation(string CtrlName, int X, int Y)
+		/// <param name="CtrlName">Name of the control to move</param>
+		/// <param name="X">New X coordinate, or null to keep the current one</param>
+		/// <param name="Y">New Y coordinate, or null to keep the current one</param>
+		private void SetControlLocation(string CtrlName, int? X, int? Y)
 		{
 			Form currentForm = null;
 			Control ctrl = null;
@@ -93,8 +105,19 @@
 				//get the control with this name
 				ctrl = (Control)SolutionManager.GetCtrlByName_In_AMILCtrlArray(CtrlName);
 
-				//set the location of the control
-				ctrl.Location = new System.Drawing.Point(X,Y);
+				//start from the current location and replace only the given coordinates
+				System.Drawing.Point newLocation = ctrl.Location;
+				if(X.HasValue)
+				{
+					newLocation.X = X.Value;
+				}
+				if(Y.HasValue)
+				{
+					newLocation.Y = Y.Value;
+				}
+
+				//set the location of the control (once, so that it moves in a single step)
+				ctrl.Location = newLocation;
 			}
 		}
 
